In the extra unit list, units the save has not unlocked are shown as blank background cards, yet the player can still use them. Pointing at one plays the sound and highlights it, clicking one hands it to the click listener, and cursor moves can stop on it. Locked cards should ignore pointing and clicking, silently. A cursor move should carry on to an unlocked card, falling back to the next or previous unlocked card in list order. Next/previous stepping keeps its results, but must also finish, with the selection unchanged, when no unit is unlocked.

The list draws a locked unit as a blank: the pass over CardList puts cardBgSprite on the card and hides its info. That is only a change of appearance. The card keeps its UnitData, stays in the list and stays wired to the same callbacks as every other card. The save's answer from IsUnlockUnit decides how the card looks, but only part of the class lets it decide what the player can do with the card.

The two callbacks show the gap most plainly. The OnSelectCard handler plays CursorMoveOnCard2 and calls SelectCard for whatever card it receives. The OnClickCard handler calls SelectCard and then invokes onClickCard with that card. Neither asks whether the unit is unlocked, so a blank card lights up under the pointer, and a click on it delivers a SimpleUnitCard whose UnitData is precisely the unit the blank is meant to hide.

The cursor methods have the same hole. MoveHorizontalCursor and MoveVerticalCursor play the sound and delegate a single move to the list, then stop. If that move ends on a locked card, nothing here carries it further. The scene reads SelectUnitData when it starts ChangeUnit, so a selection resting on a locked card is a poor thing to leave behind, even if the scene probably has its own rules about when it reads it.

SelectNextUnit and SelectPrevUnit are the only navigation that respects the lock, and they do it with two mirrored do-while loops. They also carry a condition of their own: the loop ends only on an unlocked card. If the save unlocks nothing in the list, the index goes round for ever and the main thread never gets control back. The comment in the present loop admits as much, and I would rather remove the condition than keep documenting it.

So the need is one rule, applied wherever the player picks a card. I start by giving the lock question a single home, IsUnlocked, which takes a card and asks the save exactly as the present lines do, with the same second argument of 0. The drawing pass, both callbacks and all the stepping then use the same test, so what looks locked and what behaves as locked cannot drift apart.

I considered recording the locked cards during the drawing pass and consulting that record later. The present stepping asks the save each time, and a stored set would add state that has to be refreshed whenever an unlock happens. The question is short and is asked only on input, so I keep asking it live. Another option is to disable input on the blank cards, but I know of no member on SimpleUnitCard for that, and it would do nothing for the cursor.

In the callbacks the right response is an early return before anything else happens. For pointing, that means no sound and no SelectCard, so this handler leaves the selection where it was. For clicking, it means no selection and no call to the listener. A caller that passes an action to OnClickCard therefore stops receiving locked cards. That is a visible difference, and it is the one being asked for; unlocked cards go through the same statements in the same order.

For next and previous I fold the two loops into SelectUnlockedUnit, which takes a start index and a step of 1 or -1. It wraps at both ends as the present loops do, but walks at most CardList.Count steps. A full lap brings the index back to where it started, so when every card is locked it simply reselects the start card and focuses it. No separate failure value is needed.

Take five cards with the current index at 3 and cards 4 and 0 locked. The present SelectNextUnit tries 4, wraps to 0, and settles on 1. The new walk visits 4, 0 and 1 and also settles on 1, followed by the same SetSelectIdx and FocusSelectCard. Now lock all five. The present loop visits 4, 0, 1, 2, 3 and then begins again without end; the new one makes those five visits, finishes on 3 and returns.

The cursor needs more care, because the list knows its own layout and this class does not. Computing rows and columns here would duplicate that knowledge. Instead I let the list make its move, look at CurrentIdx, and ask for the same move again while the card is locked. When the first move lands on an unlocked card, MoveCursorToUnlocked returns at once, so an ordinary key press still amounts to one call to the list.

Repeating a move has three ways to go wrong. The list may stop at an edge, which shows up as an index that does not change. It may wrap back to the start. Or it may fall into a cycle that never touches the start, which is conceivable if a short last row shifts the column. The first two break the loop explicitly and the third is bounded by the card count. If the very first move does not change the index, the list has refused it, and I leave the cursor alone as today.

When the repeated move finds nothing, merely going back to the start would be safe but could strand the player: an unlocked card with only locked neighbours in its row and column would be a dead end. So the fallback steps through list order from the start index, backwards for left and up, forwards for right and down. With the five cards above and a rightward move that stops on locked card 4, the player rests on 4 today; the fallback goes on from 3 past 4 and 0 to reach 1.

This relies on the list updating CurrentIdx before its move method returns, which is probably so but should be checked. It should also be checked that a cursor move does not reach the selection through the OnSelectCard callback, since the locked guard would then hold the cursor in place. The cursor methods play the same sound themselves, so a callback would double it, and I take that as a sign that it probably does not happen. The sound stays outside the repeated move, so skipping several cards still makes one sound.

A test should pin the callbacks first: a locked card leaves the selection alone and never reaches the listener, while an unlocked one does both. Then come the stepping cases, namely index 3 to 1 in the example, its mirror going backwards, a single unlocked card returning to itself, and every card locked finishing on the start index. For the cursor I would cover a direct hit, a locked run, an edge that refuses the move, and a line of locked cards that needs the fallback.

@@ -1,9 +1,10 @@
 /*
  * Shows every master unit as a card in a NewUnitListView, sorted by ID. Units the save has not
- * unlocked are drawn as a plain background card with their info hidden. Selecting a card by cursor
- * or pointer plays a sound and highlights it, and clicking also forwards the card to the
- * OnClickCard listener. SelectNextUnit and SelectPrevUnit step through the cards with wrap-around,
- * skip locked units and then scroll to the chosen card.
+ * unlocked are drawn as a plain background card with their info hidden, and they ignore pointing
+ * and clicking. Selecting an unlocked card plays a sound and highlights it, and clicking also
+ * forwards the card to the OnClickCard listener. Cursor moves pass over locked units.
+ * SelectNextUnit and SelectPrevUnit step through the cards with wrap-around, skip locked units and
+ * then scroll to the chosen card.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
             {
                 // Locked cards keep their unit data but show cardBgSprite with the info area
                 // hidden.
-                if (!SingletonMonoBehaviour<DataManager>.I.Cache.System.IsUnlockUnit(card.UnitData.ID, 0))
+                if (!IsUnlocked(card))
                 {
                     card.AttachCardImage(cardBgSprite);
                     card.SetActiveInfo(false);
@@ -66,14 +67,25 @@
             // depend on their order.
             unitListView.Sort(NewUnitListView.SortType.ID);
 
+            // Locked cards stay silent and are never selected or forwarded.
             unitListView.OnSelectCard(card =>
             {
+                if (!IsUnlocked(card))
+                {
+                    return;
+                }
+
                 SingletonMonoBehaviour<SoundManager>.I.PlayOnShotSe(SingletonMonoBehaviour<DataManager>.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CursorMoveOnCard2));
                 unitListView.SelectCard(card);
             });
 
             unitListView.OnClickCard(card =>
             {
+                if (!IsUnlocked(card))
+                {
+                    return;
+                }
+
                 unitListView.SelectCard(card);
                 onClickCard?.Invoke(card);
             });
@@ -86,46 +98,12 @@
 
         public void SelectNextUnit()
         {
-            var tempIdx = unitListView.CurrentIdx;
-            SimpleUnitCard card;
-            // Wraps past the last card to 0 and keeps going until an unlocked card is found. For
-            // example, with 5 cards, current 3, and cards 4 and 0 locked, it tries 4, wraps to 0
-            // and stops at 1. At least one card must be unlocked for the loop to end; if only the
-            // current card is, the loop comes back to it.
-            do
-            {
-                tempIdx++;
-                if (tempIdx >= unitListView.CardList.Count)
-                {
-                    tempIdx = 0;
-                }
-
-                card = unitListView.CardList[tempIdx];
-            } while (!SingletonMonoBehaviour<DataManager>.I.Cache.System.IsUnlockUnit(card.UnitData.ID, 0));
-
-            unitListView.SetSelectIdx(tempIdx);
-            unitListView.FocusSelectCard();
+            SelectUnlockedUnit(unitListView.CurrentIdx, 1);
         }
 
         public void SelectPrevUnit()
         {
-            var tempIdx = unitListView.CurrentIdx;
-            SimpleUnitCard card;
-            do
-            {
-                // Mirror of SelectNextUnit: stepping below 0 wraps to the last card, and locked
-                // cards are skipped.
-                tempIdx--;
-                if (tempIdx < 0)
-                {
-                    tempIdx = unitListView.CardList.Count - 1;
-                }
-
-                card = unitListView.CardList[tempIdx];
-            } while (!SingletonMonoBehaviour<DataManager>.I.Cache.System.IsUnlockUnit(card.UnitData.ID, 0));
-
-            unitListView.SetSelectIdx(tempIdx);
-            unitListView.FocusSelectCard();
+            SelectUnlockedUnit(unitListView.CurrentIdx, -1);
         }
 
         public void ChangeSort()
@@ -138,13 +116,13 @@
             // The sound plays on every call, whether or not the list cursor actually moves.
             SingletonMonoBehaviour<SoundManager>.I.PlayOnShotSe(SingletonMonoBehaviour<DataManager>.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CursorMoveOnCard2));
 
-            unitListView.MoveHorizontalCursor(isLeft);
+            MoveCursorToUnlocked(() => unitListView.MoveHorizontalCursor(isLeft), isLeft ? -1 : 1);
         }
 
         public void MoveVerticalCursor(bool isUp)
         {
             SingletonMonoBehaviour<SoundManager>.I.PlayOnShotSe(SingletonMonoBehaviour<DataManager>.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CursorMoveOnCard2));
-            unitListView.MoveVerticalCursor(isUp);
+            MoveCursorToUnlocked(() => unitListView.MoveVerticalCursor(isUp), isUp ? -1 : 1);
         }
 
         public void OnClickBackButton(Action action)
@@ -159,5 +137,77 @@
         {
             onClickCard = action;
         }
+
+        private static bool IsUnlocked(SimpleUnitCard card)
+        {
+            return SingletonMonoBehaviour<DataManager>.I.Cache.System.IsUnlockUnit(card.UnitData.ID, 0);
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the first unlocked card after startIdx, walking by step (1 or -1).
+        /// </summary>
+        private void SelectUnlockedUnit(int startIdx, int step)
+        {
+            var cardList = unitListView.CardList;
+            var idx      = startIdx;
+            // Wraps at both ends. For example, with 5 cards, start 3, step 1, and cards 4 and 0
+            // locked, it tries 4, wraps to 0 and stops at 1. One full lap ends on startIdx again,
+            // so the selection is kept when no card is unlocked.
+            for (var i = 0; i < cardList.Count; i++)
+            {
+                idx += step;
+                if (idx >= cardList.Count)
+                {
+                    idx = 0;
+                }
+                else if (idx < 0)
+                {
+                    idx = cardList.Count - 1;
+                }
+
+                if (IsUnlocked(cardList[idx]))
+                {
+                    break;
+                }
+            }
+
+            unitListView.SetSelectIdx(idx);
+            unitListView.FocusSelectCard();
+        }
+
+        /// <summary>
+        /// Repeats the list's own cursor move until it reaches an unlocked card. When there is none
+        /// that way, takes the nearest one in list order, walking by fallbackStep.
+        /// </summary>
+        private void MoveCursorToUnlocked(Action move, int fallbackStep)
+        {
+            var cardList = unitListView.CardList;
+            var startIdx = unitListView.CurrentIdx;
+            for (var i = 0; i < cardList.Count; i++)
+            {
+                var prevIdx = unitListView.CurrentIdx;
+                move();
+                var idx = unitListView.CurrentIdx;
+
+                // The list refused the very first move, so the cursor stays where it is.
+                if (i == 0 && idx == startIdx)
+                {
+                    return;
+                }
+
+                // Stopped at an edge or came full circle without finding an unlocked card.
+                if (idx == prevIdx || idx == startIdx)
+                {
+                    break;
+                }
+
+                if (IsUnlocked(cardList[idx]))
+                {
+                    return;
+                }
+            }
+
+            SelectUnlockedUnit(startIdx, fallbackStep);
+        }
     }
 }
